When the scheduling service pushes a notification while one of our own schedule requests is still outstanding, the response handler misbehaves. Events in the push response can be counted into meeting slots before the response is recognised as a push, so later meetings land in the wrong slots. The outstanding request's timeouts are cancelled. A second request is sent on top of the first. The request ID from one response can also carry over and classify the next response wrongly.

Push and RVRequest responses should never disturb an outstanding request. The refresh they call for should happen once, after that request completes.

The response handler runs for the life of the program. Gather hands it one whole response at a time, and the handler splits it into chunks ending at </Event>, followed by a tail ending at </ScheduleResponse>. Each chunk is classified separately. If the chunk contains </RequestID>, the ID is copied into SREQUESTID. If SREQUESTID then holds the RVRequest tag or contains "Push", VFNUNFORMATTEDINPUT is set and the chunk is not shown. After the loop, a non-push response releases the busy flags and redraws the display. A push response instead cancels both timeout waits, waits two seconds, sets the busy flags and calls FNPUSHNOTIFICATIONCHECKSCHEDULE.

The weakness is the order of work inside the loop. G_NEVENTCOUNT is incremented as soon as an event chunk is taken, if G_NSCHEDULEREQUESTBUSY is set. Classification only happens a few lines later. Suppose a push response arrives while our own request is outstanding, and its RequestID sits in the same chunk as its first event. Every event of that push response is then counted, because the first one is counted before the ID is read and the rest after. The comment above the increment claims push data never moves slot numbers, but that is only true while no request is outstanding.

Here is an example under the present lines. The button has sent a request, so G_NEVENTCOUNT is probably zero and both busy flags are set. A push response with two events arrives first, and its ID is inside the first event chunk. The count climbs to 2, and nothing is stored because the chunks are classified as push. The tail then cancels SCHEDULEGRABWAIT and SCHEDULEGRABWAIT2 for our request, delays, and sends a refresh. Our real response with three events now arrives and is counted as 3, 4 and 5. Slots 1 and 2 keep stale data, and FNCLEARUNUSEDSLOTS starts at 6. Completion then clears the busy flags, so the refresh's own response probably arrives with G_NSCHEDULEREQUESTBUSY clear and its events are not stored at all.

A second, smaller fault comes from SREQUESTID. It is declared once before the endless outer loop and is never cleared. A response that carries no RequestID is therefore classified by whatever ID the previous response had. If the previous response was a push, a plain reply to our own request is treated as a push and thrown away.

My fix is to classify the whole response before any chunk is taken. Right after Gather returns, I reset VFNUNFORMATTEDINPUT and VFNFIRSTEVENT and clear SREQUESTID. I then search VSTEMP for the first <RequestID> and the matching closing tag, copy that span, and set VFNUNFORMATTEDINPUT from it with the same two tests as today. Inside the loop, the event count only moves when G_NSCHEDULEREQUESTBUSY is set and VFNUNFORMATTEDINPUT is clear. All per-chunk storing and room-name handling sits under a single test that the response is not RVRequest or push. The nested if-else chain that tested SREQUESTID per chunk collapses into that test, so the inner blocks lose one level of nesting but keep their conditions.

I considered keeping per-chunk classification and only moving the increment after it. That still leaves a push chunk counted whenever its ID appears in a later chunk than its first event, and it keeps the stale-ID problem. Classifying once from the complete response removes both faults and matches how the handler already treats a response as a unit.

The ID search in VSTEMP is guarded more carefully than the old per-chunk search. The old code only ran when </RequestID> was present, and it then assumed <RequestID> was there too. I check the opening position first and only search for the closing tag from that position when it is non-zero. Only when both are found do I add the tag length and copy with Mid. If the ID is at 5 and the closing tag at 20, the span length is 27 as before. When no ID is present, SREQUESTID stays empty, neither test matches, and the response is handled as an ordinary reply. That fixes the carry-over case.

Resetting VFNFIRSTEVENT is not a bug fix, because every gathered response ends with the closing tag and sets it again anyway. It just keeps all per-response state reset in one place.

The second half of the problem is the push tail. If GET_SCHEDULE_BUSY_FB or G_NSCHEDULEREQUESTBUSY is set when a push or RVRequest response finishes, our own request is still outstanding. Its busy flags and timeout waits must stay as they are. I record the need for a refresh in a new module-level flag, G_NPUSHREFRESHPENDING, and send nothing. If neither flag is set, the tail behaves as before: it clears the pending flag, cancels the waits, and delays two seconds. It then checks both busy flags again before setting them and calling FNPUSHNOTIFICATIONCHECKSCHEDULE. The check after the delay matters because the button or the online handler can start a request during those two seconds. That request is sent after the push, so it already reflects the change, and a second request would only duplicate it.

When our request completes, the completion block looks at the pending flag. If it is set, I set VFNUNFORMATTEDINPUT so that the push tail right below runs. The busy flags were just cleared, so the tail takes its sending branch, clears the pending flag and issues the refresh once. The completion test has already been evaluated with VFNUNFORMATTEDINPUT clear, so setting it afterwards cannot skip the redraw. The refresh is needed because the response we just showed may predate the change the push announced.

Under the new lines, the same example runs differently. The push response is classified before its first chunk, G_NEVENTCOUNT stays at zero, and the waits stay armed. Only G_NPUSHREFRESHPENDING becomes 1. Our three-event response fills slots 1 to 3, slots from 4 onward are cleared, and the display is redrawn. The pending flag then triggers one refresh through FNPUSHNOTIFICATIONCHECKSCHEDULE with the busy flags set again.

The button handler and the online handler both start a fresh request only when neither busy flag is set. Such a request is sent after every push seen so far, so both now clear G_NPUSHREFRESHPENDING as they set the busy flags. This also covers the case where a timeout probably clears the busy flags without a response. A stale pending flag would otherwise cause one harmless extra refresh at the next completion, and a new request clears it first. The refresh probably carries an ID without "Push", as today, because otherwise the existing code would already loop; I leave that function alone. The comments above the event increment, the classification and the handler summary are rewritten to match the new order.

Tests should check these cases. A push response with events that arrives during an outstanding request leaves G_NEVENTCOUNT and the slots untouched, cancels no wait, and sends nothing. The following reply fills slots from 1 and is followed by exactly one refresh. A reply without a RequestID that comes after a push response is shown, not discarded. A push that arrives while idle still leads to one refresh after the delay, and no refresh if the button starts a request during that delay.

@@ -8,6 +8,13 @@
   public partial class CrestronModuleClass_FUSION_SSI_SCHEDULING_AWARENESS_V1_1_0 : Crestron.Logos.SplusObjects.SplusObject
   {
     /// <summary>
+    /// Set when a push or RVRequest response arrives while a schedule request of this module is
+    /// still outstanding. The refresh it calls for is sent once that request completes, or dropped
+    /// when the button or the online handler starts a newer request.
+    /// </summary>
+    ushort G_NPUSHREFRESHPENDING = 0;
+    
+    /// <summary>
     /// Starts a schedule request only when neither busy flag is set, so a second press during an
     /// outstanding request is ignored.
     /// </summary>
@@ -24,7 +31,9 @@
             { 
             __context__.SourceCodeLine = 1236;
             // Both flags are set before the request goes out. The response handler clears them
-            // only after a complete response that is not a push notification.
+            // only after a complete response that is not a push notification. A refresh still
+            // pending from an earlier push is dropped, since this request is sent after it.
+            G_NPUSHREFRESHPENDING = (ushort) ( 0 ) ; 
             GET_SCHEDULE_BUSY_FB  .Value = (ushort) ( 1 ) ; 
             __context__.SourceCodeLine = 1237;
             G_NSCHEDULEREQUESTBUSY = (ushort) ( 1 ) ; 
@@ -100,6 +109,8 @@
                 if ( Functions.TestForTrue  ( Functions.BoolToInt ( Functions.TestForTrue  ( Functions.Not( GET_SCHEDULE_BUSY_FB .Value ) ) && Functions.TestForTrue  ( Functions.Not( G_NSCHEDULEREQUESTBUSY ) ) )  ) ) 
                     { 
                     __context__.SourceCodeLine = 1269;
+                    // This request is sent after any push seen so far, so a pending refresh is dropped.
+                    G_NPUSHREFRESHPENDING = (ushort) ( 0 ) ; 
                     GET_SCHEDULE_BUSY_FB  .Value = (ushort) ( 1 ) ; 
                     __context__.SourceCodeLine = 1270;
                     G_NSCHEDULEREQUESTBUSY = (ushort) ( 1 ) ; 
@@ -294,7 +305,9 @@
   /// <summary>
   /// Runs for the life of the program. Gather blocks until a full response ending in
   /// &lt;/ScheduleResponse&gt; has arrived, so responses are handled one at a time in arrival
-  /// order.
+  /// order. Each response is classified by its first RequestID before any of its events are
+  /// counted, so a push or RVRequest response that arrives while a request is outstanding never
+  /// moves slot numbers, cancels that request's timeouts or sends a duplicate request.
   /// </summary>
   object SCHEDULE_RESPONSE_RX__DOLLAR___OnChange_9 ( object __EventInfo__ )
     
@@ -335,6 +348,53 @@
             VNFOUNDLENGTH = (ushort) ( 0 ) ; 
             __context__.SourceCodeLine = 1345;
             VFNUNFORMATTEDINPUT = (ushort) ( 0 ) ; 
+            VFNFIRSTEVENT = (ushort) ( 0 ) ; 
+            // SREQUESTID lives for the whole program, so it is cleared here; an ID left over from
+            // the previous response must never classify this one.
+            Functions.ClearBuffer ( SREQUESTID ) ; 
+            __context__.SourceCodeLine = 1366;
+            // The response is classified by its first RequestID before it is split, so no event of
+            // an RVRequest or push response is counted, even when the ID sits in the same chunk as
+            // the first event. Positions are 1-based and the span includes both tags. For example,
+            // an opening tag at 5 and a closing tag at 20 give 20 + 12 = 32 and a length of 27, so
+            // Mid copies characters 5 to 31. The closing tag is searched from the opening one onward.
+            VNFOUNDPOSITION = (ushort) ( Functions.Find( "<RequestID>" , VSTEMP ) ) ; 
+            if ( Functions.TestForTrue  ( VNFOUNDPOSITION )  ) 
+                { 
+                __context__.SourceCodeLine = 1370;
+                VNLASTFOUNDLENGTH = (ushort) ( Functions.Find( "</RequestID>" , VSTEMP , VNFOUNDPOSITION ) ) ; 
+                if ( Functions.TestForTrue  ( VNLASTFOUNDLENGTH )  ) 
+                    { 
+                    __context__.SourceCodeLine = 1371;
+                    VNLASTFOUNDLENGTH = (ushort) ( (VNLASTFOUNDLENGTH + Functions.Length( "</RequestID>" )) ) ; 
+                    VNFOUNDLENGTH = (ushort) ( (VNLASTFOUNDLENGTH - VNFOUNDPOSITION) ) ; 
+                    __context__.SourceCodeLine = 1373;
+                    MakeString ( SREQUESTID , "{0}", Functions.Mid ( VSTEMP ,  (int) ( VNFOUNDPOSITION ) ,  (int) ( VNFOUNDLENGTH ) ) ) ; 
+                    } 
+                
+                } 
+            
+            __context__.SourceCodeLine = 1376;
+            // Responses tagged RVRequest, or whose ID contains "Push", were not asked for by the
+            // current request. They are not shown; they trigger a fresh schedule request after the
+            // loop instead.
+            if ( Functions.TestForTrue  ( Functions.Find( "<RequestID>RVRequest</RequestID>" , SREQUESTID )  ) ) 
+                { 
+                __context__.SourceCodeLine = 1378;
+                VFNUNFORMATTEDINPUT = (ushort) ( 1 ) ; 
+                } 
+            
+            else 
+                {
+                __context__.SourceCodeLine = 1380;
+                if ( Functions.TestForTrue  ( Functions.Find( "Push" , SREQUESTID )  ) ) 
+                    { 
+                    __context__.SourceCodeLine = 1382;
+                    VFNUNFORMATTEDINPUT = (ushort) ( 1 ) ; 
+                    } 
+                
+                }
+            
             __context__.SourceCodeLine = 1346;
             // Splits the response into chunks, each ending at </Event>, until the closing tag has
             // been consumed. Events are always taken first, so the response tail comes out last.
@@ -353,11 +413,12 @@
                     {
                     __context__.SourceCodeLine = 1355;
                     // VFNGRAB marks the chunk as an event. Events are counted only during a
-                    // request this module started; push and unsolicited data do not move slot
-                    // numbers.
+                    // request this module started and only for a response that is not RVRequest
+                    // or push, which is known before the first chunk, so such data never moves
+                    // slot numbers.
                     VFNGRAB = (ushort) ( 1 ) ; 
                     __context__.SourceCodeLine = 1356;
-                    if ( Functions.TestForTrue  ( ( G_NSCHEDULEREQUESTBUSY )  ) ) 
+                    if ( Functions.TestForTrue  ( Functions.BoolToInt ( Functions.TestForTrue  ( ( G_NSCHEDULEREQUESTBUSY ) ) && Functions.TestForTrue  ( Functions.Not( VFNUNFORMATTEDINPUT ) ) )  ) ) 
                         {
                         __context__.SourceCodeLine = 1358;
                         G_NEVENTCOUNT = (ushort) ( (G_NEVENTCOUNT + 1) ) ; 
@@ -376,103 +437,65 @@
                     VFNFIRSTEVENT = (ushort) ( 1 ) ; 
                     } 
                 
-                __context__.SourceCodeLine = 1366;
-                if ( Functions.TestForTrue  ( Functions.Find( "</RequestID>" , VSFOUNDAT )  ) ) 
-                    { 
-                    __context__.SourceCodeLine = 1369;
-                    // Positions are 1-based and the span includes both tags. For example, an
-                    // opening tag at 5 and a closing tag at 20 give 20 + 12 = 32 and a length of
-                    // 27, so Mid copies characters 5 to 31. The closing tag is searched from the
-                    // opening one onward.
-                    VNFOUNDPOSITION = (ushort) ( Functions.Find( "<RequestID>" , VSFOUNDAT ) ) ; 
-                    __context__.SourceCodeLine = 1370;
-                    VNLASTFOUNDLENGTH = (ushort) ( (Functions.Find( "</RequestID>" , VSFOUNDAT , VNFOUNDPOSITION )) + Functions.Length( "</RequestID>" ) ) ; 
-                    __context__.SourceCodeLine = 1371;
-                    VNFOUNDLENGTH = (ushort) ( (VNLASTFOUNDLENGTH - VNFOUNDPOSITION) ) ; 
-                    __context__.SourceCodeLine = 1373;
-                    // SREQUESTID keeps its value for later chunks that carry no RequestID, so the
-                    // first ID seen classifies the rest of the response.
-                    MakeString ( SREQUESTID , "{0}", Functions.Mid ( VSFOUNDAT ,  (int) ( VNFOUNDPOSITION ) ,  (int) ( VNFOUNDLENGTH ) ) ) ; 
-                    } 
-                
-                __context__.SourceCodeLine = 1376;
-                // Responses tagged RVRequest, or whose ID contains "Push", were not asked for by
-                // the current request. They trigger a fresh schedule request after the loop
-                // instead of being shown.
-                if ( Functions.TestForTrue  ( Functions.Find( "<RequestID>RVRequest</RequestID>" , SREQUESTID )  ) ) 
-                    { 
-                    __context__.SourceCodeLine = 1378;
-                    VFNUNFORMATTEDINPUT = (ushort) ( 1 ) ; 
-                    } 
-                
-                else 
-                    {
-                    __context__.SourceCodeLine = 1380;
-                    if ( Functions.TestForTrue  ( Functions.Find( "Push" , SREQUESTID )  ) ) 
+                __context__.SourceCodeLine = 1384;
+                // Chunks of a response already classified as RVRequest or push are neither stored
+                // nor shown.
+                if ( Functions.TestForTrue  ( Functions.Not( VFNUNFORMATTEDINPUT ) )  ) 
+                    { 
+                    if ( Functions.TestForTrue  ( Functions.BoolToInt ( Functions.TestForTrue  ( VFNGRAB ) && Functions.TestForTrue  ( ( G_NSCHEDULEREQUESTBUSY ) )  )  ) ) 
                         { 
-                        __context__.SourceCodeLine = 1382;
-                        VFNUNFORMATTEDINPUT = (ushort) ( 1 ) ; 
+                        __context__.SourceCodeLine = 1386;
+                        VFNGRAB = (ushort) ( 0 ) ; 
+                        __context__.SourceCodeLine = 1387;
+                        // Room ID and name are taken from the first event only. Every event
+                        // still passes that room ID to FNPARSEMEETINGINFO.
+                        if ( Functions.TestForTrue  ( Functions.BoolToInt ( G_NEVENTCOUNT == 1 )  ) ) 
+                            { 
+                            __context__.SourceCodeLine = 1389;
+                            MakeString ( SROOMID , "{0}", FNEXTRACTDATA( __context__ , "<RoomID>", "</RoomID>", VSFOUNDAT ) ) ; 
+                            __context__.SourceCodeLine = 1390;
+                            MakeString ( TEMPHOLDER , "{0}", FNEXTRACTDATA( __context__ , "<RoomName>", "</RoomName>", VSFOUNDAT ) ) ; 
+                            __context__.SourceCodeLine = 1391;
+                            // The room name is written out only when it has changed, and never
+                            // as the "Not Found" text that FNEXTRACTDATA returns.
+                            if ( Functions.TestForTrue  ( Functions.BoolToInt ( Functions.TestForTrue  ( Functions.BoolToInt (TEMPHOLDER != G_SROOMNAME__DOLLAR__)) && Functions.TestForTrue  ( Functions.BoolToInt (TEMPHOLDER != "Not Found")) ) ) ) 
+                                { 
+                                __context__.SourceCodeLine = 1393;
+                                MakeString ( G_SROOMNAME__DOLLAR__ , "{0}", TEMPHOLDER ) ; 
+                                __context__.SourceCodeLine = 1394;
+                                MakeString ( ROOM_NAME_TXT__DOLLAR__ , "{0}", TEMPHOLDER ) ; 
+                                } 
+                            
+                            } 
+                        
+                        __context__.SourceCodeLine = 1397;
+                        // G_NEVENTCOUNT is the 1-based slot this event is stored in.
+                        FNPARSEMEETINGINFO ( __context__ , VSFOUNDAT, SROOMID, (ushort)( G_NEVENTCOUNT )) ; 
                         } 
                     
                     else 
                         {
-                        __context__.SourceCodeLine = 1384;
-                        if ( Functions.TestForTrue  ( Functions.BoolToInt ( Functions.TestForTrue  ( VFNGRAB ) && Functions.TestForTrue  ( ( G_NSCHEDULEREQUESTBUSY ) )  )  ) ) 
+                        __context__.SourceCodeLine = 1399;
+                        // A non-event chunk, the tail of the response, may still carry the
+                        // room name, for example when the response has no events.
+                        if ( Functions.TestForTrue  ( Functions.BoolToInt ( Functions.TestForTrue  ( Functions.Not( VFNGRAB ) ) && Functions.TestForTrue  ( ( G_NSCHEDULEREQUESTBUSY )  )  ) ) ) 
                             { 
-                            __context__.SourceCodeLine = 1386;
-                            VFNGRAB = (ushort) ( 0 ) ; 
-                            __context__.SourceCodeLine = 1387;
-                            // Room ID and name are taken from the first event only. Every event
-                            // still passes that room ID to FNPARSEMEETINGINFO.
-                            if ( Functions.TestForTrue  ( Functions.BoolToInt ( G_NEVENTCOUNT == 1 )  ) ) 
+                            __context__.SourceCodeLine = 1402;
+                            MakeString ( TEMPHOLDER , "{0}", FNEXTRACTDATA( __context__ , "<RoomName>", "</RoomName>", VSFOUNDAT ) ) ; 
+                            __context__.SourceCodeLine = 1403;
+                            if ( Functions.TestForTrue  ( Functions.BoolToInt ( Functions.TestForTrue  ( Functions.BoolToInt (TEMPHOLDER != G_SROOMNAME__DOLLAR__)) && Functions.TestForTrue  ( Functions.BoolToInt (TEMPHOLDER != "Not Found")) ) ) ) 
                                 { 
-                                __context__.SourceCodeLine = 1389;
-                                MakeString ( SROOMID , "{0}", FNEXTRACTDATA( __context__ , "<RoomID>", "</RoomID>", VSFOUNDAT ) ) ; 
-                                __context__.SourceCodeLine = 1390;
-                                MakeString ( TEMPHOLDER , "{0}", FNEXTRACTDATA( __context__ , "<RoomName>", "</RoomName>", VSFOUNDAT ) ) ; 
-                                __context__.SourceCodeLine = 1391;
-                                // The room name is written out only when it has changed, and never
-                                // as the "Not Found" text that FNEXTRACTDATA returns.
-                                if ( Functions.TestForTrue  ( Functions.BoolToInt ( Functions.TestForTrue  ( Functions.BoolToInt (TEMPHOLDER != G_SROOMNAME__DOLLAR__)) && Functions.TestForTrue  ( Functions.BoolToInt (TEMPHOLDER != "Not Found")) ) ) ) 
-                                    { 
-                                    __context__.SourceCodeLine = 1393;
-                                    MakeString ( G_SROOMNAME__DOLLAR__ , "{0}", TEMPHOLDER ) ; 
-                                    __context__.SourceCodeLine = 1394;
-                                    MakeString ( ROOM_NAME_TXT__DOLLAR__ , "{0}", TEMPHOLDER ) ; 
-                                    } 
-                                
+                                __context__.SourceCodeLine = 1405;
+                                MakeString ( G_SROOMNAME__DOLLAR__ , "{0}", TEMPHOLDER ) ; 
+                                __context__.SourceCodeLine = 1406;
+                                MakeString ( ROOM_NAME_TXT__DOLLAR__ , "{0}", TEMPHOLDER ) ; 
                                 } 
                             
-                            __context__.SourceCodeLine = 1397;
-                            // G_NEVENTCOUNT is the 1-based slot this event is stored in.
-                            FNPARSEMEETINGINFO ( __context__ , VSFOUNDAT, SROOMID, (ushort)( G_NEVENTCOUNT )) ; 
                             } 
-                        
-                        else 
-                            {
-                            __context__.SourceCodeLine = 1399;
-                            // A non-event chunk, the tail of the response, may still carry the
-                            // room name, for example when the response has no events.
-                            if ( Functions.TestForTrue  ( Functions.BoolToInt ( Functions.TestForTrue  ( Functions.Not( VFNGRAB ) ) && Functions.TestForTrue  ( ( G_NSCHEDULEREQUESTBUSY )  )  ) ) ) 
-                                { 
-                                __context__.SourceCodeLine = 1402;
-                                MakeString ( TEMPHOLDER , "{0}", FNEXTRACTDATA( __context__ , "<RoomName>", "</RoomName>", VSFOUNDAT ) ) ; 
-                                __context__.SourceCodeLine = 1403;
-                                if ( Functions.TestForTrue  ( Functions.BoolToInt ( Functions.TestForTrue  ( Functions.BoolToInt (TEMPHOLDER != G_SROOMNAME__DOLLAR__)) && Functions.TestForTrue  ( Functions.BoolToInt (TEMPHOLDER != "Not Found")) ) ) ) 
-                                    { 
-                                    __context__.SourceCodeLine = 1405;
-                                    MakeString ( G_SROOMNAME__DOLLAR__ , "{0}", TEMPHOLDER ) ; 
-                                    __context__.SourceCodeLine = 1406;
-                                    MakeString ( ROOM_NAME_TXT__DOLLAR__ , "{0}", TEMPHOLDER ) ; 
-                                    } 
-                                
-                                } 
-                            
-                            }
                         
                         }
                     
-                    }
+                    } 
                 
                 __context__.SourceCodeLine = 1409;
                 // Cleared so that the Find tests on the next chunk do not match text from this
@@ -516,6 +539,14 @@
                 FNCHECKMEETINGEXTENDVALUES ( __context__  ) ; 
                 __context__.SourceCodeLine = 1425;
                 FNCHECKDECLINEFORNOSHOW ( __context__  ) ; 
+                __context__.SourceCodeLine = 1426;
+                // A push that arrived while this request was outstanding may describe changes this
+                // response predates, so the deferred refresh is sent now through the push path
+                // below, which finds both busy flags clear.
+                if ( Functions.TestForTrue  ( ( G_NPUSHREFRESHPENDING )  ) ) 
+                    { 
+                    VFNUNFORMATTEDINPUT = (ushort) ( 1 ) ; 
+                    } 
                 } 
             
             __context__.SourceCodeLine = 1427;
@@ -523,21 +554,38 @@
                 { 
                 __context__.SourceCodeLine = 1429;
                 VFNUNFORMATTEDINPUT = (ushort) ( 0 ) ; 
-                __context__.SourceCodeLine = 1430;
-                CancelWait ( "SCHEDULEGRABWAIT" ) ; 
-                __context__.SourceCodeLine = 1431;
-                CancelWait ( "SCHEDULEGRABWAIT2" ) ; 
-                __context__.SourceCodeLine = 1432;
-                // Waits two seconds before sending a fresh request for the full schedule. The busy
-                // flags are set again first, so the button and online handlers do not send a
-                // duplicate.
-                Functions.Delay (  (int) ( 200 ) ) ; 
-                __context__.SourceCodeLine = 1433;
-                GET_SCHEDULE_BUSY_FB  .Value = (ushort) ( 1 ) ; 
-                __context__.SourceCodeLine = 1434;
-                G_NSCHEDULEREQUESTBUSY = (ushort) ( 1 ) ; 
-                __context__.SourceCodeLine = 1435;
-                FNPUSHNOTIFICATIONCHECKSCHEDULE ( __context__  ) ; 
+                if ( Functions.TestForTrue  ( Functions.BoolToInt ( Functions.TestForTrue  ( GET_SCHEDULE_BUSY_FB .Value ) || Functions.TestForTrue  ( G_NSCHEDULEREQUESTBUSY ) )  ) ) 
+                    { 
+                    __context__.SourceCodeLine = 1430;
+                    // A request of this module is still outstanding. Its busy flags and timeout
+                    // waits stay as they are, and the refresh is sent once it completes.
+                    G_NPUSHREFRESHPENDING = (ushort) ( 1 ) ; 
+                    } 
+                
+                else 
+                    {
+                    __context__.SourceCodeLine = 1431;
+                    G_NPUSHREFRESHPENDING = (ushort) ( 0 ) ; 
+                    CancelWait ( "SCHEDULEGRABWAIT" ) ; 
+                    CancelWait ( "SCHEDULEGRABWAIT2" ) ; 
+                    __context__.SourceCodeLine = 1432;
+                    // Waits two seconds before sending a fresh request for the full schedule. The
+                    // busy flags are checked again afterwards: a request started by the button or
+                    // the online handler during the wait already follows the push, so no duplicate
+                    // is sent.
+                    Functions.Delay (  (int) ( 200 ) ) ; 
+                    __context__.SourceCodeLine = 1433;
+                    if ( Functions.TestForTrue  ( Functions.BoolToInt ( Functions.TestForTrue  ( Functions.Not( GET_SCHEDULE_BUSY_FB .Value ) ) && Functions.TestForTrue  ( Functions.Not( G_NSCHEDULEREQUESTBUSY ) ) )  ) ) 
+                        { 
+                        GET_SCHEDULE_BUSY_FB  .Value = (ushort) ( 1 ) ; 
+                        __context__.SourceCodeLine = 1434;
+                        G_NSCHEDULEREQUESTBUSY = (ushort) ( 1 ) ; 
+                        __context__.SourceCodeLine = 1435;
+                        FNPUSHNOTIFICATIONCHECKSCHEDULE ( __context__  ) ; 
+                        } 
+                    
+                    }
+                
                 } 
             
             __context__.SourceCodeLine = 1437;
